The alignment assertions on the text block page model measure the text's position a single time and throw straight away if it is wrong. The text assertion beside them already waits for its value, so a test that changes the alignment and checks it before the page has settled can fail although the page ends up correct. Let callers optionally give both the horizontal and the vertical assertion a timeout in seconds, during which the alignment may still become right. Without one, they must behave exactly as today. When a wait was allowed, the failure message should say how long.

AssertHorizontalAlignment and AssertVerticalAlignment both do one thing: they ask WebTestsHelper whether the text element sits where the requested alignment puts it inside its container, keep the answer in isMatch, and throw a FrameworkAssertion when it is false. That answer comes from a single measurement, taken at the moment of the call.

The text assertion just above works differently. It hands WaitUntil a lambda that stores each comparison in result, with a TimeSpan built from a timeout in seconds, and only throws once the wait is over and result is still false. Alignment depends on layout, which can lag behind a property change just as text can. A test that switches a label to another alignment therefore has no way, through this class, to say that the new position may take a moment to appear.

I want an optional timeout as the last parameter of both methods, in whole seconds because that is the unit the text assertion already passes to TimeSpan.FromSeconds. Its default has to be zero, not a few seconds. A positive default would make every existing alignment check more forgiving and make every real failure slower to show, and nobody calling the methods today has asked for that. The two SilverTextBlock wrappers pass only the alignment, so they keep compiling and keep the single immediate measurement. If they should offer the wait too, that is a separate change to their own signatures.

Both axes need the same decision about when to wait, so I put it in one private method that takes the measurement as a Func<bool>. Writing the wait out twice would work, but the rule for a zero timeout would then live in two places and could drift apart. The measurement has to be passed as a delegate and not as a ready-made bool, because repeating it is the whole point: each call must read the positions of textBlockContainer and textBlock afresh.

The method measures once first. If that succeeds, or if the timeout is zero or negative, it returns that first answer and never touches WaitUntil. I prefer this to calling WaitUntil with a zero TimeSpan, since whether it evaluates the condition at all in that case would still have to be checked, and the default path should not hang on it. Otherwise it waits with the same lambda pattern as the text assertion, so result holds the latest measurement afterwards. That text check only makes sense if WaitUntil returns normally when time runs out, so I rely on the same behaviour here.

Take a label that is still at the left when AssertHorizontalAlignment is called for a centred position, and moves to the centre one second later. Today isMatch is false and the call throws at once. With no timeout that stays so, with the same message. With a timeout of 3, the first measurement is false, the wait repeats it, a later one should come back true, and the assertion passes. If the label never moves, the message ends with the expected alignment in quotes followed by " within 3 seconds", whereas without a timeout nothing is appended after the closing quote. That suffix tells someone reading a failure whether the page was given time or not.

There are limits I accept. If the first measurement throws, the exception leaves the assertion, exactly as it does now. The wait also keeps using the two elements the object already holds, so if the page replaces them during a re-render, waiting will probably not help and the page model has to be built again. The description at the top of the file speaks only of judging position, so it should mention that the judgement can be repeated.

Tests should pin down four things for each axis: a wrong alignment without a timeout fails on the first measurement with today's message; a correct one passes without any waiting; one that becomes correct during the timeout passes; and one that never does fails with the number of seconds in its message. A negative timeout is worth one more case, since it should act like zero.

@@ -2,7 +2,8 @@
  * Models a text block inside a given parent element. The constructor finds the
  * ".silver-text-block-container" under the parent and the text element inside it. Later checks
  * read text, alignment and styles from these two elements, and alignment is judged by where the
- * text element sits within its container.
+ * text element sits within its container, measured once or, when a timeout is given, repeatedly
+ * until it matches or the time is up.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using OpenQA.Selenium;
@@ -36,24 +37,30 @@
             WaitUntil(() => result = Text.Equals(expectedValue), TimeSpan.FromSeconds(timeout));
             if (!result) throw new FrameworkAssertion(failMessage + " Expected: " + expectedValue + " and actual:" + Text);
         }
-        public void AssertHorizontalAlignment(TorveNor.Design.Properties.LabelAlignment alignment)
+        /// <summary>
+        /// timeout is given in seconds. Without it the alignment is measured only once.
+        /// </summary>
+        public void AssertHorizontalAlignment(TorveNor.Design.Properties.LabelAlignment alignment, int timeout = 0)
         {
             // Compares the text element's position within its container against the requested
             // horizontal alignment.
-            bool isMatch = WebTestsHelper.IsHorizontallyAligned(textBlockContainer, textBlock, alignment);
+            bool isMatch = IsAlignedWithin(() => WebTestsHelper.IsHorizontallyAligned(textBlockContainer, textBlock, alignment), timeout);
 
             if (!isMatch)
-                throw new FrameworkAssertion("Horizontal alignment is not working on SilverTextBlock. Expected alignment '" + alignment.ToString() + "'");
+                throw new FrameworkAssertion("Horizontal alignment is not working on SilverTextBlock. Expected alignment '" + alignment.ToString() + "'" + DescribeWait(timeout));
 
         }
-        public void AssertVerticalAlignment(TorveNor.Design.Properties.LabelVerticalAlignment alignment)
+        /// <summary>
+        /// timeout is given in seconds. Without it the alignment is measured only once.
+        /// </summary>
+        public void AssertVerticalAlignment(TorveNor.Design.Properties.LabelVerticalAlignment alignment, int timeout = 0)
         {
 
             // Does the same check as the horizontal one, but on the vertical axis.
-            bool isMatch = WebTestsHelper.IsVerticallyAligned(textBlockContainer, textBlock, alignment);
+            bool isMatch = IsAlignedWithin(() => WebTestsHelper.IsVerticallyAligned(textBlockContainer, textBlock, alignment), timeout);
 
             if (!isMatch)
-                throw new FrameworkAssertion("Vertical alignment is not working on SilverTextBlock. Expected alignment '" + alignment.ToString() + "'");
+                throw new FrameworkAssertion("Vertical alignment is not working on SilverTextBlock. Expected alignment '" + alignment.ToString() + "'" + DescribeWait(timeout));
 
         }
 
@@ -66,5 +73,27 @@
         {
             return HasFontFamily(textBlock, value);
         }
+
+        /// <summary>
+        /// Measures the alignment once and, if it is wrong and a timeout in seconds is given,
+        /// measures it again until it is right or the time is up.
+        /// </summary>
+        private bool IsAlignedWithin(Func<bool> isAligned, int timeout)
+        {
+            var result = isAligned();
+
+            // Without a timeout the first measurement decides, so a wrong alignment fails at once.
+            if (result || timeout <= 0) return result;
+
+            // As in AssertUntilTextMatch, result holds the latest outcome after the wait.
+            WaitUntil(() => result = isAligned(), TimeSpan.FromSeconds(timeout));
+            return result;
+        }
+
+        // Ending for the alignment failure messages; empty when no wait was allowed.
+        private static string DescribeWait(int timeout)
+        {
+            return timeout > 0 ? " within " + timeout + " seconds" : string.Empty;
+        }
     }
 }
